The lender entry counts as valid as soon as any lender is chosen. An ownership percent of 150 or -5, or an interest range that ends before it begins, still leaves IsValid true, and those figures then go into the loan's lender record and its recalculation. IsValid should be true only when a lender is chosen, the ownership percent lies between 0 and 100 inclusive, and the interest end day is not before the start day. The model should also offer the view a short, readable reason why the entry is not acceptable, refreshed as the user types.

IsValid on this model is decided in one place, the SelectedLender setter, and by one question: is there a lender. The assignment there is simply SelectedLender != null. The setters for OwnershipPercent, InterestStart and InterestEnd only call NotifyChanged on their own field, so nothing typed into them ever affects whether the entry is considered complete.

That matters because of where the numbers go. The loan details panel divides OwnershipPercent by 100.0 and stores it as the ownership ratio, copies both dates onto the lender setting, and recalculates the loan starting from InterestStart. A slip such as 150 instead of 15 becomes a ratio of 1.5 in a stored record, and a reversed range becomes an interest period that can never contain a day.

Take a concrete case. With a lender chosen and OwnershipPercent set to 150, the present code leaves IsValid true, because the ownership setter does not look at it. With the new code the same assignment ends in RefreshValidation, FindProblem returns the ownership text, and IsValid becomes false. Correcting the value to 15 runs the same path, FindProblem returns null, and IsValid goes back to true.

The dates behave the same way. A start of 1 June 2024 with an end of 1 January 2024 is accepted today once a lender is picked. Under the new rule the end day is earlier than the start day, so the entry is rejected with the date text until one of the two is moved. It does not matter which one the user fixes, since both setters refresh.

I considered clamping the values in the setters, so that 150 turns into 100 and a late start drags the end along. That silently replaces what somebody typed with a figure they never chose, which is worse than refusing it in a screen about who owns how much of a loan. Throwing from the setters is no better: while a range is being moved from spring to autumn, the start legitimately passes the old end for a moment, and the model has to tolerate that intermediate state. Flagging the whole entry as not yet valid fits both situations.

A bare false would leave the user guessing, though. Until now there was only one possible cause, a missing lender, and that is obvious on the screen. With three causes the model should say which one applies, so I add ValidationMessage with a private setter. The view still needs a control bound to it before anyone reads the text, but nothing depends on that: IsValid carries the rule by itself. Whether the view already ties its confirming button to IsValid has to be checked; I expect it does, since that is the natural purpose of the flag.

The message and the flag come from the same call. FindProblem returns the first problem or null, and RefreshValidation sets ValidationMessage and then derives IsValid from it being null. Computing them separately would invite a state where the flag is false with no reason given. The message is assigned first so that anything reacting to the IsValid notification already reads the matching text. The field starts out with the missing lender text, because a model on which nothing has been set has no lender and should not claim to be complete.

The limits need some care. Both 0 and 100 are accepted. A sole owner is exactly 100, and 0 is probably what a fresh model holds before anyone types, so rejecting it would block entries that go through today for a reason unrelated to this problem. The comparison is written as a negated in-range test rather than as two out-of-range tests, because a NaN fails every comparison and would slip through the second form.

For the dates I compare calendar days, not full timestamps. A picker may well deliver a start that carries a time of day and an end at midnight of the same date; comparing them raw would call a one day period reversed. Equal days are therefore fine, and only an end on an earlier day is refused. The open-ended values DateTime.MinValue and DateTime.MaxValue pass without special handling, as the minimum is never after any end and the maximum is never before any start.

I deliberately do not skip the date check when AllTime is set. The dates are what callers store, so they are what has to make sense. Turning the all-time option on probably resets the range through these same property setters, in which case a reversed range clears itself as soon as the user picks that option. The purchase price and the discount ratio stay out of the rule, because nothing here tells me which values are legitimate for them; a discount could plausibly be expressed in more than one way, and a guessed limit would reject real data.

One consequence is worth knowing. If an existing lender setting with a bad percent or a reversed range is loaded into this model, IsValid is now false until it is corrected, where before it was true as soon as the lender was assigned. That is the intended difference. The order in which a caller fills the properties has no influence on the final state, since each of the four relevant setters re-evaluates everything.

Tests should pin down the boundaries: with a lender set, 0 and 100 are valid, -0.01, 100.01 and NaN are not. They should cover an end one day before the start, an end on the same day with an earlier time, and the open-ended range. A model without a lender should report the lender text even when the percent is also wrong, because that check comes first, and clearing the lender on a valid entry should bring that text back. Finally, a test should confirm that ValidationMessage is null exactly when the setters leave IsValid true.

@@ -4,6 +4,8 @@
  * controls refresh. The DoSomething command routes its string parameter to Select, which picks a
  * lender from a modal list, or to Edit, which runs the lender wizard on a copy. myView should be
  * set before either runs, because both use it as the owner of the window they open.
+ * The lender, ownership percent and interest date setters also refresh IsValid and
+ * ValidationMessage, so the view can tell whether the entry is acceptable and, if not, why.
  */
 using Moneylender2;
 using MoneylenderEntities3;
@@ -44,6 +46,21 @@
 
 		private bool _IsValid;
 
+		private const double MinOwnershipPercent = 0.0;
+
+		private const double MaxOwnershipPercent = 100.0;
+
+		private const string LenderMissingMessage = "Select a lender.";
+
+		private const string OwnershipRangeMessage = "Ownership percent must be between 0 and 100.";
+
+		private const string DateRangeMessage = "The interest end date cannot be before the start date.";
+
+		/// <summary>
+		/// Starts with the missing lender text, because a new model has no lender yet.
+		/// </summary>
+		private string _ValidationMessage = LenderMissingMessage;
+
 		public EditLenderSettingVM()
 		{
 		}
@@ -74,9 +91,9 @@
 			set
 			{
 				base.NotifyChanged<Lender>(() => this.SelectedLender, ref this._SelectedLender, value, (string[])null);
-				// IsValid is derived here rather than set by the view: null gives false and any
-				// lender gives true.
-				this.IsValid = (this.SelectedLender != null);
+				// IsValid is derived here rather than set by the view: null always gives false, and
+				// a lender gives true only when the percent and the dates are acceptable too.
+				this.RefreshValidation();
 			}
 		}
 
@@ -101,6 +118,7 @@
 			set
 			{
 				base.NotifyChanged<double>(() => this.OwnershipPercent, ref this._OwnershipPercent, value, (string[])null);
+				this.RefreshValidation();
 			}
 		}
 
@@ -132,6 +150,7 @@
 			set
 			{
 				base.NotifyChanged<DateTime>(() => this.InterestStart, ref this._FromDate, value, (string[])null);
+				this.RefreshValidation();
 			}
 		}
 
@@ -144,6 +163,7 @@
 			set
 			{
 				base.NotifyChanged<DateTime>(() => this.InterestEnd, ref this._ToDate, value, (string[])null);
+				this.RefreshValidation();
 			}
 		}
 
@@ -174,6 +194,49 @@
 		private double _PurchasePrice;
 
 		private double _DiscountRatio;
+
+		/// <summary>
+		/// The first reason the entry is not acceptable, or null when there is none.
+		/// </summary>
+		public string ValidationMessage
+		{
+			get
+			{
+				return this._ValidationMessage;
+			}
+			private set
+			{
+				base.NotifyChanged<string>(() => this.ValidationMessage, ref this._ValidationMessage, value, (string[])null);
+			}
+		}
+
+		private void RefreshValidation()
+		{
+			// The message goes first, so whatever reacts to IsValid already reads the matching text.
+			string problem = this.FindProblem();
+			this.ValidationMessage = problem;
+			this.IsValid = (problem == null);
+		}
+
+		private string FindProblem()
+		{
+			if (this.SelectedLender == null)
+			{
+				return LenderMissingMessage;
+			}
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(this.OwnershipPercent >= MinOwnershipPercent && this.OwnershipPercent <= MaxOwnershipPercent))
+			{
+				return OwnershipRangeMessage;
+			}
+			// Whole days are compared, so a time of day cannot make a one day range look reversed.
+			// AllTime is not consulted, because the dates themselves are what callers store.
+			if (this.InterestEnd.Date < this.InterestStart.Date)
+			{
+				return DateRangeMessage;
+			}
+			return null;
+		}
 
 		private RelayCommand _DoSomething;
 
